These tests claim that duplicate checks and lists stay within one quotation type, but they only check parts of that. A ULIP number is checked against QuotationMaster and never against the dreams master. A dreams quotation is never looked for in the ULIP or QuotationMaster lists. No test shows that two quotations of the same type cannot share a number, or that a number freed by a delete can be used again. No test saves one number as both a ULIP and a dreams quotation to show that each master keeps its own. The wanted outcome is that every part of type isolation is pinned down, so that a save or list that leaks across types fails a test.

The header comment says duplicate checks and lists stay within one quotation type. The checks in the file cover only some of that. `UlipDeleteAndDuplicatesOfItsOwnType` asks `QuotationMaster` whether the ULIP number is a duplicate and whether the ULIP ID is in its list. `DreamzDeleteAndDuplicatesOfItsOwnType` asks `ulip.IsDupQuotation` about the dreams number. Nothing asks the dreams master about a ULIP number, and nothing asks `QuotationMaster` about a dreams number. The list checks have the same gap: a dreams quotation is never shown to be missing from the ULIP or `QuotationMaster` lists, and a ULIP quotation is never shown to be missing from the dreams list. If one master's list query dropped its type filter, most of these paths would still pass.

There is a second gap in the duplicate rule itself. Every `IsDupQuotation` call today uses the quotation's own number, with ID 0 or with its own ID. That only shows a new quotation may not reuse a number and a saved one may keep its own. It does not show that a saved quotation is blocked from taking the number of another quotation of the same type. That case is the one the edit screen hits when a user renumbers an existing quotation. If the check compared only against ID 0, the present asserts could still pass.

The third gap is the case that best tests type isolation: one number held by a ULIP quotation and a dreams quotation together. If the type filter in the duplicate check or the list is correct, both saves go through, each master sees only its own row, and deleting one leaves the other whole. No test does this today.

Here is how the additions divide. I add a small static helper that turns a master's list table into an array of `QuotID` values. The new asserts read several lists, and writing `Rows.Cast<DataRow>().Select(r => (int)r["QuotID"])` each time would make them hard to read. I leave the existing inline forms alone. Changing them would touch asserts that already work and add nothing to coverage. The helper is private, so no other file depends on it.

In `UlipListsAndLoads`, after the ULIP list is shown to contain the new ID, I assert that the dreams list does not contain it. In `DreamzListsAndLoadsWithScenarioAndRiskAppetites` I assert the reverse, and I also assert that the dreams ID is absent from the `QuotationMaster` list. The ULIP ID is already checked against that list in the delete test. These asserts belong in the list tests because those tests are about what each list shows.

In the two delete tests I fill in the missing duplicate directions. The ULIP number is checked against the dreams master, and the dreams number against `QuotationMaster`. Both tests also check that after `DeleteMasterDetail` the deleted number is no longer a duplicate with ID 0. This is the other half of the duplicate rule. A leftover master row, or a check that also matches deleted rows, would otherwise block reuse of the number without any test failing. The existing row-count checks on `UMFRCashFlow`, `UMFRRider`, `UMMPDObje` and `UMPSRecoFund` stay as they are.

For the renumbering rule I add one test per type. Each saves two quotations under two unique numbers and asserts that the IDs differ. It then checks that `IsDupQuotation(second, secondID)` is false, while `IsDupQuotation(first, secondID)` and `IsDupQuotation(second, firstID)` are true. After the first quotation is deleted, its number is free for the second, and the second quotation is still listed. Take a ULIP example with numbers U-a and U-b saved as IDs 10 and 11. The existing asserts only ever ask (U-a, 0) and (U-a, 10). The new test asks (U-a, 11), which must be true, and (U-a, 11) again after deleting ID 10, which must be false. For the dreams type I use scenario 1, as the other dreams save tests do. That avoids creating a scenario through `ScenarioTests.SaveNew` in a test that does not look at performance years.

The shared-number test saves one number through `SaveNewUlip` and through `SaveNewDreamz` with scenario 1. It asserts that the two IDs differ and that each master reports the number as a duplicate for a new quotation (ID 0) but not for its own ID. It also asserts that `QuotationMaster` still treats the number as free, since neither quotation belongs to that type. Each list holds its own ID and not the other type's. Each master's row keeps its own customer name: "Ravi Iyer" for ULIP and "Meera Shah" for dreams. Both names come from the existing save helpers.

The test then deletes the dreams quotation first. After that the dreams master no longer sees the number, while the ULIP master still does. The ULIP cash flows still read back as 50000 and 55000 from the `Amount` column, which is exactly what `SaveNewUlip` saves and `UlipListsAndLoads` already expects. This catches a delete that matches on the number rather than the ID. The ULIP quotation is then deleted, and the number is free for ULIP too. I delete the dreams quotation first because the dreams delete removes the objectives and recommended funds. If that delete picked rows by number across types, the surviving ULIP detail is where the damage would show.

I considered also calling `DeleteMasterDetail` on the wrong master with the other type's ID. The header promises type isolation for lists and duplicate checks, not for deletes. I do not know whether a delete filters by type or only by `QuotID`, so such an assert would claim behaviour the file never describes. For the same reason I do not call `GetMasterRow` across types. ULIP throws for an ID it does not know, while the dreams master returns a row with `QuotID` DBNull, and neither test says what happens for an ID that exists under the other type.

A few edge cases need care. `StandIn.Unique` makes a fresh number for each prefix, so the shared-number test uses a separate prefix, "X", and its number cannot clash with a "U" or "D" number from another test. Every new test deletes what it saves, except the renumbering tests, which leave the second quotation in place like the existing save tests do. The fixture creates no `QuotationMaster` rows, and `QuotationTests` probably has its own helper for that whose name I do not rely on. So the `QuotationMaster` side is covered only through `IsDupQuotation` and `GetData`, both of which the file already calls that way.

The header comment must describe the wider coverage. Its sentence on type isolation gains a clause saying that two quotations of one type may not share a number, that one number may be held by a ULIP and a dreams quotation at once, and that each master lists, checks and deletes only its own. No existing assert is removed or loosened. Every check in the file stays, and the new asserts are added alongside them.

To sum up, after this change a list query without a type filter fails a list test for either type. A duplicate check that ignores type fails the shared-number test. A duplicate check that ignores the ID fails a renumbering test. A delete that leaves the master row behind, or reaches across types, fails the delete or shared-number test.

@@ -3,7 +3,9 @@
  * Each quotation is saved, listed, loaded, saved again with changed, added and deleted rows,
  * checked for a duplicate number and deleted. Each class marks detail rows with its own RowStatus
  * members, such as ModifiedInGridView for ULIP cash flows and OldRowModified for dreams
- * objectives. Duplicate checks and lists stay within one quotation type. The dreams tests use a
+ * objectives. Duplicate checks and lists stay within one quotation type: two quotations of one
+ * type may not share a number, while one number may be held by a ULIP and a dreams quotation at
+ * once, each listed, checked and deleted only by its own master. The dreams tests use a
  * scenario made by ScenarioTests.SaveNew to check that its performance years come back with the
  * quotation.
  */
@@ -22,6 +24,12 @@
 	{
 		private readonly FreedomULIPMaster ulip = new FreedomULIPMaster(StandIn.NewDataLib());
 		private readonly MagicPlanDreamzMaster dreamz = new MagicPlanDreamzMaster(StandIn.NewDataLib());
+
+		/// <summary>The QuotIDs in a master's list.</summary>
+		private static int[] ListedIDs(DataTable list)
+		{
+			return list.Rows.Cast<DataRow>().Select(r => (int)r["QuotID"]).ToArray();
+		}
 
 		/// <summary>The ULIP screen's blank quotation: every column the save reads.</summary>
 		private static DataRow BlankUlipRow()
@@ -74,6 +82,8 @@
 			int id = SaveNewUlip(number);
 
 			Assert.Contains(id, ulip.GetData().Rows.Cast<DataRow>().Select(r => (int)r["QuotID"]));
+			// The dreams master's list leaves the ULIP quotation out.
+			Assert.DoesNotContain(id, ListedIDs(dreamz.GetData()));
 			DataRow row = ulip.GetMasterRow(id);
 			Assert.Equal(new object[] { number, "Ravi Iyer", 15, 500000, "Wealth Plus" },
 				new[] { row["QuotNumb"], row["CustName"], row["Term"], row["SumAssu"], row["InsuProd"] });
@@ -129,13 +139,37 @@
 			// appear in that master's list.
 			Assert.False(new QuotationMaster(StandIn.NewDataLib()).IsDupQuotation(number, 0));
 			Assert.DoesNotContain(id, new QuotationMaster(StandIn.NewDataLib()).GetData().Rows.Cast<DataRow>().Select(r => (int)r["QuotID"]));
+			// Nor is it taken for the dreams master.
+			Assert.False(dreamz.IsDupQuotation(number, 0));
 
 			Assert.True(ulip.DeleteMasterDetail(id));
 
 			Assert.DoesNotContain(id, ulip.GetData().Rows.Cast<DataRow>().Select(r => (int)r["QuotID"]));
+			// Once deleted, the number is free again for a new ULIP quotation.
+			Assert.False(ulip.IsDupQuotation(number, 0));
 			// The delete also removes the quotation's cash-flow and rider rows.
 			Assert.Equal(0L, StandIn.Scalar("SELECT count(*) FROM VMGold.dbo.UMFRCashFlow WHERE QuotID = " + id));
 			Assert.Equal(0L, StandIn.Scalar("SELECT count(*) FROM VMGold.dbo.UMFRRider WHERE QuotID = " + id));
+		}
+
+		[Fact]
+		public void UlipRenumberedToAnotherUlipsNumberIsDuplicate()
+		{
+			string first = StandIn.Unique("U");
+			string second = StandIn.Unique("U");
+			int firstID = SaveNewUlip(first);
+			int secondID = SaveNewUlip(second);
+
+			Assert.NotEqual(firstID, secondID);
+			// Each quotation may keep its own number, but neither may take the other's.
+			Assert.False(ulip.IsDupQuotation(second, secondID));
+			Assert.True(ulip.IsDupQuotation(first, secondID));
+			Assert.True(ulip.IsDupQuotation(second, firstID));
+
+			// Once the first is deleted its number is free for the second.
+			Assert.True(ulip.DeleteMasterDetail(firstID));
+			Assert.False(ulip.IsDupQuotation(first, secondID));
+			Assert.Contains(secondID, ListedIDs(ulip.GetData()));
 		}
 
 		private int SaveNewDreamz(string number, int scenID)
@@ -170,6 +204,9 @@
 			int id = SaveNewDreamz(number, scenID);
 
 			Assert.Contains(id, dreamz.GetData().Rows.Cast<DataRow>().Select(r => (int)r["QuotID"]));
+			// Neither the ULIP list nor the QuotationMaster list shows the dreams quotation.
+			Assert.DoesNotContain(id, ListedIDs(ulip.GetData()));
+			Assert.DoesNotContain(id, ListedIDs(new QuotationMaster(StandIn.NewDataLib()).GetData()));
 			DataRow row = dreamz.GetMasterRow(id);
 			Assert.Equal(new object[] { number, "Meera Shah", 35, scenID, 1 },
 				new[] { row["QuotNumb"], row["CustName"], row["Age"], row["ScenID"], row["MembID"] });
@@ -227,13 +264,71 @@
 			Assert.False(dreamz.IsDupQuotation(number, id));
 			// The dreams number is free for ULIP.
 			Assert.False(ulip.IsDupQuotation(number, 0));
+			// And for QuotationMaster.
+			Assert.False(new QuotationMaster(StandIn.NewDataLib()).IsDupQuotation(number, 0));
 
 			Assert.True(dreamz.DeleteMasterDetail(id));
 
 			Assert.DoesNotContain(id, dreamz.GetData().Rows.Cast<DataRow>().Select(r => (int)r["QuotID"]));
+			// Once deleted, the number is free again for a new dreams quotation.
+			Assert.False(dreamz.IsDupQuotation(number, 0));
 			// The quotation's objectives and recommended funds are removed along with it.
 			Assert.Equal(0L, StandIn.Scalar("SELECT count(*) FROM VMGold.dbo.UMMPDObje WHERE QuotID = " + id));
 			Assert.Equal(0L, StandIn.Scalar("SELECT count(*) FROM VMGold.dbo.UMPSRecoFund WHERE QuotID = " + id));
 		}
+
+		[Fact]
+		public void DreamzRenumberedToAnotherDreamzNumberIsDuplicate()
+		{
+			string first = StandIn.Unique("D");
+			string second = StandIn.Unique("D");
+			int firstID = SaveNewDreamz(first, 1);
+			int secondID = SaveNewDreamz(second, 1);
+
+			Assert.NotEqual(firstID, secondID);
+			// Each quotation may keep its own number, but neither may take the other's.
+			Assert.False(dreamz.IsDupQuotation(second, secondID));
+			Assert.True(dreamz.IsDupQuotation(first, secondID));
+			Assert.True(dreamz.IsDupQuotation(second, firstID));
+
+			// Once the first is deleted its number is free for the second.
+			Assert.True(dreamz.DeleteMasterDetail(firstID));
+			Assert.False(dreamz.IsDupQuotation(first, secondID));
+			Assert.Contains(secondID, ListedIDs(dreamz.GetData()));
+		}
+
+		[Fact]
+		public void SameNumberSavedAsUlipAndDreamzKeepsTwoQuotations()
+		{
+			string number = StandIn.Unique("X");
+			int ulipID = SaveNewUlip(number);
+			int dreamzID = SaveNewDreamz(number, 1);
+
+			Assert.NotEqual(ulipID, dreamzID);
+			// Each master counts only its own use of the shared number, and QuotationMaster counts neither.
+			Assert.True(ulip.IsDupQuotation(number, 0));
+			Assert.True(dreamz.IsDupQuotation(number, 0));
+			Assert.False(ulip.IsDupQuotation(number, ulipID));
+			Assert.False(dreamz.IsDupQuotation(number, dreamzID));
+			Assert.False(new QuotationMaster(StandIn.NewDataLib()).IsDupQuotation(number, 0));
+
+			// Each list shows only its own quotation, and each row keeps its own customer.
+			Assert.Contains(ulipID, ListedIDs(ulip.GetData()));
+			Assert.DoesNotContain(dreamzID, ListedIDs(ulip.GetData()));
+			Assert.Contains(dreamzID, ListedIDs(dreamz.GetData()));
+			Assert.DoesNotContain(ulipID, ListedIDs(dreamz.GetData()));
+			Assert.Equal("Ravi Iyer", ulip.GetMasterRow(ulipID)["CustName"]);
+			Assert.Equal("Meera Shah", dreamz.GetMasterRow(dreamzID)["CustName"]);
+
+			// Deleting the dreams quotation leaves the ULIP one, its number and its cash flows.
+			Assert.True(dreamz.DeleteMasterDetail(dreamzID));
+			Assert.False(dreamz.IsDupQuotation(number, 0));
+			Assert.True(ulip.IsDupQuotation(number, 0));
+			Assert.Contains(ulipID, ListedIDs(ulip.GetData()));
+			Assert.Equal(new object[] { 50000, 55000 }, StandIn.Column(ulip.GetDetailData(ulipID, 0).Tables["CashFlowData"], "Amount"));
+
+			Assert.True(ulip.DeleteMasterDetail(ulipID));
+			Assert.False(ulip.IsDupQuotation(number, 0));
+		}
 	}
 }
